Clicking a location in the SisLit photo list only works when the button argument is exactly a number, one space and a name. If a location is emitted with no name, the page crashes with an unhandled out-of-range error instead of a message. A trailing space lets a photo be created with an empty description. Extra or leading spaces either reject a valid id or put stray blanks into the stored description. The click should accept any whitespace layout of "id name", keep the name's inner spaces, and reject a missing id or missing name with the usual error.

The repeater's ItemCommand handler casts e.CommandSource to a Button, splits its CommandArgument on a single space, and parses args[0] as the type id. It then cuts the name from the original string with Substring(args[0].Length + 1). The comment above it gives the expected shape as "12 PAINEL FRONTAL", and for exactly that shape the handler works: the id is 12 and the name is "PAINEL FRONTAL". It assumes more about the string than it checks, though.

The clearest failure is an argument with no name. For "12", Split gives one element, TryParse succeeds, and Substring(3) is called on a two-character string. That throws ArgumentOutOfRangeException, which nothing catches, so the user gets an error page instead of the MessageBox the handler uses for its other failure. A location whose title is empty in the data would probably produce exactly this argument.

A trailing space is quieter but worse. "12 " splits into "12" and an empty string, and Substring(3) on a three-character string returns an empty name. CriarFoto then runs with an empty fotoTipoDescricao. It assigns that value to FotoManual.Descricao and FotoTipoDescricao and redirects, so a photo with no description goes into the form.

Whitespace that is not a single space also breaks things. " 12 PAINEL" makes args[0] empty, so a valid id is rejected with Geral_FalhaAoRecuperarIdFoto. "12  PAINEL" parses the id but the name becomes " PAINEL" with a leading blank, and a trailing blank in the argument is kept in the name too. Those blanks end up in the stored description.

The cast to Button is a separate fragility. The event arguments already carry the command argument. RepeaterCommandEventArgs inherits CommandArgument from CommandEventArgs, and the repeater fills it from whatever control bubbled the command. For a Button it is the same string the cast reads today. Reading it from e means a LinkButton in the template would work too, instead of raising an InvalidCastException.

I want one place that turns the argument into an id and a name and reports whether both are usable. I will write it as a private static TryLerArgumentoFotoTipo(string, out int, out string) in the Try style this file already uses. The handler calls it with Convert.ToString(e.CommandArgument), which turns a null argument into an empty string. On false it shows the same MostrarErro call with Geral_FalhaAoRecuperarIdFoto and returns. On true it falls through to the unchanged this.CriarFoto(id, nome) call. Keeping the existing error text means no new message resource is needed. A missing name is as much a malformed argument as a missing id.

The helper trims the whole argument first and returns false for an empty or null argument. It scans to the first whitespace character and parses everything before it with int.TryParse. The name is everything after that point, trimmed. Splitting at the first run of whitespace keeps the old rule that the name is cut from the original string, so inner spaces survive. Trimming removes the stray leading and trailing blanks. The result is false when the trimmed name is empty, and in that case the out values are reset.

I considered keeping Split and rejecting args.Length < 2 instead. That fixes the crash but not the cases with a leading space or doubled spaces. Rebuilding the name with string.Join over the remaining parts would collapse inner double spaces in titles, which the current code deliberately avoids. Split with RemoveEmptyEntries has the same collapsing problem. A manual scan for the first whitespace character is short and keeps the name intact. I also avoid string.IsNullOrWhiteSpace, since plain Trim and a length check work the same on any framework version.

Concrete values, old and new:
- "12 PAINEL FRONTAL": 12 and "PAINEL FRONTAL" under both.
- "12": old throws; new shows the error message.
- "12 ": old creates a photo with an empty name; new shows the error.
- " 12  PAINEL FRONTAL ": old rejects the id; new gives 12 and "PAINEL FRONTAL".
- "abc PAINEL": error under both, because TryParse still decides the id.
- "-5 X": still parses, as before, because the id rules come from int.TryParse unchanged.

A caller-visible difference is that names are now trimmed. An argument like "12 PAINEL FRONTAL " used to give a description ending in a space and now does not. That is the intended behaviour. The other visible change is that the two malformed shapes now produce the message instead of a crash or an empty photo. CriarFoto itself, its duplicate check and the redirect target stay as they are, so a well-formed click still goes to FotoManualSivwinAcessibilidadeForm.aspx. The list page's own tests only check this page's URL, AdicionarFotoManualSIVWINSISLIT.aspx, so they are unaffected.

The summary comment at the top of the class says ItemCommand "splits the clicked button's argument". That becomes inaccurate on two counts, so I will reword it. The argument may come from any control, and arguments without both parts are rejected. The comments inside the handler about the single space and the Substring example will be replaced by comments describing the whitespace rule and where the argument now comes from. ItemDataBound, the data source handler and Page_Load are not involved.

A test should pin the helper's contract:
- "12 PAINEL FRONTAL" → true, 12, "PAINEL FRONTAL".
- " 12  PAINEL FRONTAL " → the same values.
- "12 A  B" → keeps "A  B" with both inner spaces.
- "12", "12 ", "", null and "x Y" → false.
- A tab between the id and the name is also accepted, because the scan uses char.IsWhiteSpace.

@@ -4,8 +4,8 @@
  * to FotoManualSivwinAcessibilidadeForm.aspx. Page_Load first checks for an expired session and
  * then takes the FotoManualSivwinGridController that the later handlers use. The data source event
  * fills the repeater sorted by title, ItemDataBound marks required and already-registered
- * locations, and ItemCommand splits the clicked button's argument into a type id and name for
- * CriarFoto.
+ * locations, and ItemCommand reads the clicked control's argument as a type id followed by a
+ * name, rejecting arguments without both parts, before calling CriarFoto.
  */
 using System;
 using System.Data;
@@ -56,23 +56,19 @@
 
         protected void fotoLocalizacaoRepeater_ItemCommand(object source, RepeaterCommandEventArgs e)
         {
-            // CommandArgument is expected as the numeric type id, one space, then the type name,
-            // for example "12 PAINEL FRONTAL".
-            string[] args = ((System.Web.UI.WebControls.Button)e.CommandSource).CommandArgument.Split(' ');
-
+            // CommandArgument is expected as the numeric type id, whitespace, then the type name,
+            // for example "12 PAINEL FRONTAL". It is read from the event arguments, which carry
+            // the same value for whichever control raised the command.
             var id = 0;
-
-            // A non-numeric first token stops with an error before any lookup is made.
-            if (!int.TryParse(args[0], out id))
+            string nome;
+
+            // An argument without a numeric id or without a name stops with an error before any
+            // lookup is made.
+            if (!TryLerArgumentoFotoTipo(Convert.ToString(e.CommandArgument), out id, out nome))
             {
                 MessageBox.MostrarErro(this, MensagemTitulo.Geral_FalhaAoConsultar, string.Empty, MensagemErro.Geral_FalhaAoRecuperarIdFoto);
                 return;
             }
-
-            // The name is cut from the original string rather than rebuilt from args, so inner
-            // spaces survive: for "12 PAINEL FRONTAL", args[0] is "12", the substring starts at
-            // index 3 and yields "PAINEL FRONTAL".
-            string nome = ((System.Web.UI.WebControls.Button)e.CommandSource).CommandArgument.Substring(args[0].Length + 1);
             
             this.CriarFoto(id, nome);
         }
@@ -114,6 +110,47 @@
             Response.Redirect("FotoManualSivwinAcessibilidadeForm.aspx");
         }
 
+        // Splits a command argument into the type id and the type name. Surrounding whitespace is
+        // ignored and the id ends at the first whitespace character, so " 12  PAINEL FRONTAL "
+        // gives 12 and "PAINEL FRONTAL"; spaces inside the name are kept as they are.
+        // Returns false when the argument is empty, the id is not an int or no name follows it.
+        private static bool TryLerArgumentoFotoTipo(string argumento, out int fotoTipoId, out string fotoTipoDescricao)
+        {
+            fotoTipoId = 0;
+            fotoTipoDescricao = string.Empty;
+
+            if (argumento == null)
+            {
+                return false;
+            }
+
+            string texto = argumento.Trim();
+            if (texto.Length == 0)
+            {
+                return false;
+            }
+
+            int separador = 0;
+            while (separador < texto.Length && !char.IsWhiteSpace(texto[separador]))
+            {
+                separador++;
+            }
+
+            if (!int.TryParse(texto.Substring(0, separador), out fotoTipoId))
+            {
+                return false;
+            }
+
+            fotoTipoDescricao = texto.Substring(separador).Trim();
+            if (fotoTipoDescricao.Length == 0)
+            {
+                fotoTipoId = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         protected void fotoLocalizacaoCslaDataSource_SelectObject(object sender, Csla.Web.SelectObjectArgs e)
         {
             ProjetoImagemViewListInfo dados;
